The box blur in vbConvolution and the sharpen in vbSoftSharpen each take every pixel apart into red, green and blue by hand. Each has its own shift loop and its own way of putting the channel back: a byte mask in one, a three-value array passed to Argb in the other. That duplicated bit work hides what the filters compute and makes the next neighbourhood filter copy it a third time. I want the channel handling done in one place, so each of these filters reads as plain arithmetic on 0..255 values. Results, alpha and edge handling must stay exactly as they are today.

Both neighbourhood filters run inside Pixels and get the whole picture as packed 0xAARRGGBB ints plus the width. vbConvolution then loops k over 0..2 and works out shift = 16 - 8 * k. It fills a summed-area table from Channel(p[...], shift) and writes each mean straight into a cloned pixel array with (result & ~(255 << shift)) | (mean << shift).

vbSoftSharpen nests the same k and shift loop inside its x and y loops. It gathers the three results into a small int[3] and hands them to Argb, which clamps them and keeps alpha.

So two filters do one job, reading a single channel of every pixel and writing a single channel back, and each does it differently. The real content of each filter is a few lines of arithmetic on a grid of 0..255 values, and those lines are buried under shifts and masks. vbSoftSharpen also allocates a fresh three-element array for every interior pixel only to carry values across the channel loop.

I want one private helper that owns the channel plumbing. For each of red, green and blue it should build a plane of that channel's values from the unchanged pixels, in row order. It calls a rule with the plane, the width and the channel index 0, 1 or 2, then writes the returned values back. On the way back it clamps them to 0..255 and masks them into that channel's byte of a clone of the pixels. Alpha and the other channels stay as they were. I will call it PerChannel and put it beside Channels, Channel and Argb, where the other pixel helpers already sit.

The index matters because vbConvolution gives each channel its own radius. It will keep its radii array { red, green, blue } and read radii[k]. The header comment at the top of the file lists the ways an edit changes the copy (Draw, Pixels, Channels). It has to name the new route too, or it stops being a complete list.

I considered widening Channels instead, since it already applies one rule to R, G and B. But Channels takes a Func<int, int> over single values, which suits point operations like brightness and gamma and cannot see neighbours. Its per-pixel loop through Argb is short and already clear, and folding it into PerChannel would add three full passes for the simplest edits without making it easier to read. I leave it alone.

Another option was to keep Pixels and only pull the two bit expressions out into small functions. That would still leave both filters nesting a channel loop around their own logic. The plane form lets the rule index c[y * w + x] directly, which is what both algorithms naturally want.

Two questions decide whether the results stay identical. The first is whether each rule still reads only the original values. Today both filters read from p and write into a separate array, so a channel already finished never feeds into the next one, and no pixel sees a neighbour's new value. In PerChannel every plane is extracted from p, which Pixels passes in unchanged. The writes go into a clone of p, so the same holds.

The second is clamping. In vbConvolution the mean of 0..255 values is already inside 0..255, so the clamp in PerChannel does nothing there. In vbSoftSharpen the old code relied on Argb to clamp, and the new code relies on PerChannel in the same way. The integer division in (12 * centre - (neighbours - centre)) / 4 is unchanged, so negative results truncate toward zero exactly as before and then clamp. The comment that says Argb clamps has to say PerChannel clamps instead.

Some worked values check this. Take the 3×2 red channel from the existing comment, 0, 30, 90 over 60, 90, 150, with radius 1. Today pixel (0,0) sums 0 + 30 + 60 + 90 = 180 over a count of 4 and gets (180 + 2) / 4 = 45, which is masked into bits 16..23. With the new helper the plane holds those six values directly. The table lookups give the same 180 and 4, the rule returns 45, and PerChannel clamps 45 to 45 and masks it into the same bits.

For the sharpen, a centre of 100 among eight 80s gives neighbours = 740 under both versions, and (1200 - 640) / 4 = 140. A centre of 0 among eight 200s gives neighbours = 1600 and (0 - 1600) / 4 = -400. The old code clamps that in Argb and the new code clamps it in PerChannel, so both produce 0.

The edges also need care. The sharpen skips the one-pixel border and relies on the clone. The new rule clones its plane, so border entries come back as their original 0..255 values, survive the clamp unchanged, and are masked back into their own byte. The border pixels therefore stay bit for bit as they were.

Alpha is never part of a plane. The helper starts from a clone of p and only touches the byte for one channel at a time, so the alpha byte is untouched throughout.

A rule must return exactly as many values as the plane holds. Both rules do: the sharpen returns its clone, and the convolution returns a new means array of c.Length. I will state that requirement in the helper's summary.

There are costs. The convolution now allocates one plane and one means array per channel on top of the summed-area table. The sharpen allocates three planes and a clone of each instead of one small array per pixel. For a filter that already allocates a table of (w + 1) × (h + 1) longs per channel, this is minor. The sum table is still filled with long arithmetic, because c[...] promotes to long when added to a table entry, so large pictures cannot overflow the sums.

Nothing visible to MainForm changes: vbConvolution keeps its three int radii, vbSoftSharpen keeps no parameters, and both still produce the same current bitmap. A test should run both filters on a small picture with mixed alpha and compare every pixel against known outputs. It should cover the 45 from the 3×2 example, a radius of 0 on one channel leaving that channel untouched, the 140 and clamped 0 sharpen cases, a border pixel keeping its value, and alpha surviving in each case.

@@ -1,9 +1,10 @@
 /*
  * Holds three bitmaps: the one shown, one backup, and a converted copy of the picture as set. Each
- * edit builds a new copy of the current picture, changes it through GDI+ drawing (Draw) or through
- * an array of pixels (Pixels, Channels), and then makes that copy the current picture. Undo swaps
- * current and backup, restore and original copy from the stored bitmaps, and cropping reads from
- * the backup, so vbBackup must have run before those.
+ * edit builds a new copy of the current picture, changes it through GDI+ drawing (Draw), through
+ * an array of pixels (Pixels, Channels) or through one colour channel at a time (PerChannel), and
+ * then makes that copy the current picture. Undo swaps current and backup, restore and original
+ * copy from the stored bitmaps, and cropping reads from the backup, so vbBackup must have run
+ * before those.
  */
 using System;
 using System.Drawing;
@@ -96,43 +97,37 @@
     /// counting only the part inside the picture; the sums come from a summed-area table.</summary>
     public void vbConvolution(int red, int green, int blue)
     {
-        Pixels((p, w) =>
-        {
-            int h = p.Length / w;
-            int[] result = (int[])p.Clone();
-            int[] radii = { red, green, blue };
-            for (int k = 0; k < 3; k++)
-            {
-                // Shifts 16, 8 and 0 select red, green and blue, each with its own radius.
-                int shift = 16 - 8 * k, r = radii[k];
-                // The table has one extra zero row and column: entry (y + 1, x + 1) holds the
-                // channel sum over columns 0..x and rows 0..y, built from the entries above, to
-                // the left and above-left.
-                long[] sum = new long[(w + 1) * (h + 1)];
-                for (int y = 0; y < h; y++)
-                    for (int x = 0; x < w; x++)
-                        sum[(y + 1) * (w + 1) + x + 1] = Channel(p[y * w + x], shift) + sum[y * (w + 1) + x + 1]
-                                                         + sum[(y + 1) * (w + 1) + x] - sum[y * (w + 1) + x];
-                for (int y = 0; y < h; y++)
-                    for (int x = 0; x < w; x++)
-                    {
-                        // The window is clipped at the picture's edges, with x1 and y1 exclusive;
-                        // radius 0 leaves just the pixel, so that channel is unchanged.
-                        int x0 = Math.Max(0, x - r), x1 = Math.Min(w, x + r + 1);
-                        int y0 = Math.Max(0, y - r), y1 = Math.Min(h, y + r + 1);
-                        // Four lookups give the window sum: on a 3×2 red channel of 0, 30, 90 over
-                        // 60, 90, 150 with radius 1, pixel (0,0) sees 0 + 30 + 60 + 90 = 180 over
-                        // 4 pixels.
-                        long total = sum[y1 * (w + 1) + x1] - sum[y0 * (w + 1) + x1] - sum[y1 * (w + 1) + x0] + sum[y0 * (w + 1) + x0];
-                        long count = (long)(x1 - x0) * (y1 - y0);
-                        // Adding half the count rounds to nearest: (180 + 2) / 4 = 45.
-                        int mean = (int)((total + count / 2) / count);
-                        // Clears only this channel's byte before setting it, so alpha and the
-                        // channels already done survive; a mean of 0..255 values fits in one byte.
-                        result[y * w + x] = (result[y * w + x] & ~(255 << shift)) | (mean << shift);
-                    }
-            }
-            return result;
+        // Red, green and blue each have their own radius, in the order PerChannel hands them over.
+        int[] radii = { red, green, blue };
+        PerChannel((c, w, k) =>
+        {
+            int h = c.Length / w, r = radii[k];
+            // The table has one extra zero row and column: entry (y + 1, x + 1) holds the
+            // channel sum over columns 0..x and rows 0..y, built from the entries above, to
+            // the left and above-left.
+            long[] sum = new long[(w + 1) * (h + 1)];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    sum[(y + 1) * (w + 1) + x + 1] = c[y * w + x] + sum[y * (w + 1) + x + 1]
+                                                     + sum[(y + 1) * (w + 1) + x] - sum[y * (w + 1) + x];
+            int[] means = new int[c.Length];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    // The window is clipped at the picture's edges, with x1 and y1 exclusive;
+                    // radius 0 leaves just the pixel, so that channel is unchanged.
+                    int x0 = Math.Max(0, x - r), x1 = Math.Min(w, x + r + 1);
+                    int y0 = Math.Max(0, y - r), y1 = Math.Min(h, y + r + 1);
+                    // Four lookups give the window sum: on a 3×2 red channel of 0, 30, 90 over
+                    // 60, 90, 150 with radius 1, pixel (0,0) sees 0 + 30 + 60 + 90 = 180 over
+                    // 4 pixels.
+                    long total = sum[y1 * (w + 1) + x1] - sum[y0 * (w + 1) + x1] - sum[y1 * (w + 1) + x0] + sum[y0 * (w + 1) + x0];
+                    long count = (long)(x1 - x0) * (y1 - y0);
+                    // Adding half the count rounds to nearest: (180 + 2) / 4 = 45; a mean of
+                    // 0..255 values stays within 0..255.
+                    means[y * w + x] = (int)((total + count / 2) / count);
+                }
+            return means;
         });
     }
 
@@ -157,28 +152,23 @@
 
     public void vbSoftSharpen()
     {
-        Pixels((p, w) =>
-        {
-            int h = p.Length / w;
-            int[] result = (int[])p.Clone();
+        PerChannel((c, w, k) =>
+        {
+            int h = c.Length / w;
+            int[] result = (int[])c.Clone();
             // The one-pixel border is skipped and keeps its values from the clone.
             for (int y = 1; y < h - 1; y++)
                 for (int x = 1; x < w - 1; x++)
                 {
-                    int[] c = new int[3];
-                    for (int k = 0; k < 3; k++)
-                    {
-                        int shift = 16 - 8 * k, neighbours = 0;
-                        for (int dy = -1; dy <= 1; dy++)
-                            for (int dx = -1; dx <= 1; dx++)
-                                neighbours += Channel(p[(y + dy) * w + x + dx], shift);
-                        int centre = Channel(p[y * w + x], shift);
-                        // neighbours includes the centre, so it is taken back out: a centre of 100
-                        // among eight 80s gives (1200 - 640) / 4 = 140, while a flat area gives
-                        // (12c - 8c) / 4 = c. Argb clamps results outside 0..255.
-                        c[k] = (12 * centre - (neighbours - centre)) / 4;
-                    }
-                    result[y * w + x] = Argb(p[y * w + x], c[0], c[1], c[2]);
+                    int neighbours = 0;
+                    for (int dy = -1; dy <= 1; dy++)
+                        for (int dx = -1; dx <= 1; dx++)
+                            neighbours += c[(y + dy) * w + x + dx];
+                    int centre = c[y * w + x];
+                    // neighbours includes the centre, so it is taken back out: a centre of 100
+                    // among eight 80s gives (1200 - 640) / 4 = 140, while a flat area gives
+                    // (12c - 8c) / 4 = c. PerChannel clamps results outside 0..255.
+                    result[y * w + x] = (12 * centre - (neighbours - centre)) / 4;
                 }
             return result;
         });
@@ -309,6 +299,32 @@
         });
     }
 
+    /// <summary>Runs a rule once each for red, green and blue (index 0, 1, 2): the rule gets that
+    /// channel of every pixel as 0..255, row by row, with the width and the index, and returns as
+    /// many new values, which are clamped and written back with alpha and the other channels
+    /// kept.</summary>
+    private void PerChannel(Func<int[], int, int, int[]> rule)
+    {
+        Pixels((p, w) =>
+        {
+            int[] result = (int[])p.Clone();
+            for (int k = 0; k < 3; k++)
+            {
+                // Shifts 16, 8 and 0 select red, green and blue; every plane is read from the
+                // unchanged pixels, so no channel sees another's new values.
+                int shift = 16 - 8 * k;
+                int[] plane = new int[p.Length];
+                for (int i = 0; i < p.Length; i++) plane[i] = Channel(p[i], shift);
+                int[] values = rule(plane, w, k);
+                // Clears only this channel's byte before setting it, so alpha and the other
+                // channels survive.
+                for (int i = 0; i < p.Length; i++)
+                    result[i] = (result[i] & ~(255 << shift)) | (Clamp(values[i]) << shift);
+            }
+            return result;
+        });
+    }
+
     private static int Channel(int pixel, int shift)
     {
         // Masking after the shift drops the higher channels and any sign bits the arithmetic shift
